The presence sensor built on a relay always shows a closed relay as present and an open one as absent. A contact wired the other way, which opens when someone is there, therefore gets the wrong icon, text and feedback in both states, and nothing can be set to correct it.

Whoever creates the paired device should be able to say that open means present, and the display should then follow. Anything created as it is today must keep its current look. The Link console trace should also report which way round the device is set up.

The constructor decides what each relay state looks like, and it does so with fixed literals. The close side gets the icon "present", the feedback value "person" and the present text. The open side gets "absent", "noperson" and the absent text. The constructor takes an owner, a device and a testing flag, so there is no input through which a caller can say that this particular contact works the other way round.

That matters because a relay state is only a contact position, and its meaning comes from the wiring. A normally open contact closes when the sensor sees somebody, which is the case the present assignments assume. A normally closed one opens at that moment. For such a sensor the display is wrong in every state: an occupied room reads as absent and an empty one as present.

The need, then, is one extra fact per device: does open mean present? I add it as a last optional constructor parameter, openIsPresent, defaulting to false. It sits after testing so that positional calls keep their meaning. The relay tests construct this class with just a platform and a device, and that call still compiles and still gets close shown as present.

An optional parameter is compatible at source level but not at binary level, because the constructor's compiled signature changes. An assembly built against the three-parameter form has to be rebuilt. I could keep a second constructor for that, but two constructors with optional arguments invite ambiguity, and the class is probably built together with the platform that creates it. I accept the rebuild.

I consider a settable property instead, so the orientation could be flipped later, and decide against it. The comment next to the prompts says that icons are among the things offered during configuration, so the icon values set here are probably starting values that a user's choice can replace. A setter that rewrote them afterwards could overwrite that choice. A value fixed at construction avoids the question, and the field can be readonly.

Another route is to invert the relay state itself before it reaches the display. That would make every consumer of the state see open as closed, including anything that speaks of the physical contact. The problem is in what the two positions are called and how they are drawn, so I leave the state alone and exchange only the presentation.

Six values have to move together: icon, text and feedback for each side. Exchanging only the icons would leave a person icon above a text saying nobody is there. To keep that from happening I name the six strings once, as present and absent constants, and hand each side a complete set of three. The strings keep their exact characters, since the text entries have a format that other code probably interprets.

The assignment goes through two small helpers, one for the close side and one for the open side, with a third that chooses which set goes where. Each side's helper also writes the empty uiClose or uiOpen, because the existing comment ties the feedback cover type to both being empty. A presence sensor has no action label in either orientation, so those two do not depend on the option.

Order deserves some care. The helper call stands exactly where the literals stand now, after the cover type and title and before the prompt flags, and in the default case it writes the same eight properties in the same sequence: the close side's icon, text, label and feedback, then the open side's. The flag has to be stored before that call, so I assign it next to _module, near the top of the constructor body.

With a default construction, iconClose is "present", uiCloseFeedback is "person", iconOpen is "absent" and uiOpenFeedback is "noperson", both under the present lines and under the new ones. With openIsPresent set to true, iconClose becomes "absent", uiCloseFeedback becomes "noperson", iconOpen becomes "present" and uiOpenFeedback becomes "person", and the two texts change sides with them. Today that second outcome cannot be requested at all.

One setting nearby looks as though it might need to turn round too: defAuto is set to the textOpen node. I leave it as it is in both orientations. It names a relay side rather than a presence, and automatic operation is neither available nor prompted for on this display. A short comment there records that this is deliberate, so that nobody later takes it for a forgotten half of the exchange.

The Link trace currently reports the device name and isTesting. When a sensor reads the wrong way round, the first question is which orientation it was created with, so I append that at the end of the same message. For a device named Hall created with the defaults, the line goes from ending in isTesting[False] to ending in isTesting[False];openIsPresent[False]. The earlier part is unchanged, so a search for it still matches, though a comparison of the whole line would not.

I also expose the orientation as a read-only property, named in the lower-case manner of isTesting. The trace reads it, the helper reads it, and a test or the owning platform can ask for it without going through the display settings. What still has to be checked is how the relay object names its events: if it takes them from the texts they follow the exchange, and if it uses fixed close and open names they go on describing the contact.

A test should pin both orientations. The default case should assert all six values on their present sides, which protects existing users, and the other case should assert all six on the opposite sides, so that a partly exchanged set fails. Both should assert that uiClose and uiOpen stay empty. A further check that testing and openIsPresent can be set independently, the latter as a named argument, would catch the two booleans being confused.

@@ -1,7 +1,9 @@
 /*
  * Presents a relay device as a presence sensor: a screen-only display with feedback-only states,
- * events but no actions, and clicks consumed. The close state is shown as present and the open
- * state as absent. Configuration follows the same steps as the other paired devices. The attribute-request
+ * events but no actions, and clicks consumed. By default the close state is shown as present and
+ * the open state as absent; a device created with openIsPresent shows them the other way round,
+ * for a contact that opens on presence. Only the presentation turns round, never the relay state.
+ * Configuration follows the same steps as the other paired devices. The attribute-request
  * step is skipped; once a base pass leaves eDict empty, the SDK relay is set up and pushed, the
  * definition is re-raised, and the device may poll once.
  */
@@ -18,7 +20,29 @@
     {
         private SOLNOTECRelayDevice _relayDevice;
         private CPLLCSDKDeviceRelay _sdkRelay;
-        public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
+        private readonly bool _openIsPresent;
+
+        // What the display shows while somebody is there.
+        private const string presentIcon = "present";
+        private const string presentText = "<2 SssPeople SssPresent SssPersonPresent>";
+        private const string presentFeedback = "person";
+
+        // What the display shows while nobody is there.
+        private const string absentIcon = "absent";
+        private const string absentText = "<2 SssSoleNo SssAbsent SssNoPersonPresent>";
+        private const string absentFeedback = "noperson";
+
+        /// <summary>
+        /// Creates the presence sensor for a relay device.
+        /// </summary>
+        /// <param name="owner">The platform the sensor belongs to.</param>
+        /// <param name="device">The relay device whose state is shown.</param>
+        /// <param name="testing">True when running under test.</param>
+        /// <param name="openIsPresent">
+        /// True for a contact that opens on presence: open is shown as present and close as absent.
+        /// False, the default, shows close as present and open as absent.
+        /// </param>
+        public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool openIsPresent = false) : base(owner, device.ID)
         {
             Device = device;
             relayDevice(device);
@@ -26,6 +50,7 @@
             Entity = this;
             disposeWrapper = disposeSdk;
             _module = nameof(CPLLCSDKPairedPerson);
+            _openIsPresent = openIsPresent;
             isTesting = testing;
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Sensor;
@@ -35,14 +60,8 @@
             // but no action label.
             Settings.coverType = CoverType.feedback;
             Settings.uiTitle = "presence";
-            Settings.iconClose = "present";
-            Settings.textClose = "<2 SssPeople SssPresent SssPersonPresent>";
-            Settings.uiClose = string.Empty;
-            Settings.uiCloseFeedback = "person";
-            Settings.iconOpen = "absent";
-            Settings.textOpen = "<2 SssSoleNo SssAbsent SssNoPersonPresent>";
-            Settings.uiOpen = string.Empty;
-            Settings.uiOpenFeedback = "noperson";
+            // Icon, text and feedback of both sides; needs _openIsPresent to be set.
+            establishPresence();
             // Of the prompts, only screen, fields and icons are offered; click, pin, auto, auto
             // seconds, feedback, tile-only and polling stay off.
             Settings.promptScreen = true;
@@ -60,6 +79,8 @@
             Settings.defHome = false;
             Settings.defRoom = true;
             Settings.defTileOnly = true;
+            // Names a relay side, not a presence, so it does not follow openIsPresent; hasAuto and
+            // promptAuto are both off here.
             Settings.defAuto = SOLNOTECNodeS.textOpen;
             Settings.hasEvents = true;
             Settings.hasActions = false;
@@ -92,7 +113,7 @@
 
         public override void Link()
         {
-            onConsole?.Invoke($"{nameof(CPLLCSDKPairedPerson)}.Link[{relayDevice().Name}];isTesting[{isTesting}]");
+            onConsole?.Invoke($"{nameof(CPLLCSDKPairedPerson)}.Link[{relayDevice().Name}];isTesting[{isTesting}];openIsPresent[{openIsPresent}]");
             // _name is taken from the current device, so it follows updateDevice only after the
             // next Link.
             _name =relayDevice().Name;
@@ -141,6 +162,44 @@
             sdkRelay().updateUI();
         }
 
+        /// <summary>
+        /// True when the open state is shown as present, false when the close state is.
+        /// </summary>
+        public bool openIsPresent
+        {
+            get { return _openIsPresent; }
+        }
+
+        // Each side receives a complete set, so icon, text and feedback always agree.
+        private void establishPresence()
+        {
+            if (openIsPresent)
+            {
+                showCloseAs(absentIcon, absentText, absentFeedback);
+                showOpenAs(presentIcon, presentText, presentFeedback);
+            }
+            else
+            {
+                showCloseAs(presentIcon, presentText, presentFeedback);
+                showOpenAs(absentIcon, absentText, absentFeedback);
+            }
+        }
+        // The action label stays empty on both sides: a sensor cannot be operated.
+        private void showCloseAs(string icon, string text, string feedback)
+        {
+            Settings.iconClose = icon;
+            Settings.textClose = text;
+            Settings.uiClose = string.Empty;
+            Settings.uiCloseFeedback = feedback;
+        }
+        private void showOpenAs(string icon, string text, string feedback)
+        {
+            Settings.iconOpen = icon;
+            Settings.textOpen = text;
+            Settings.uiOpen = string.Empty;
+            Settings.uiOpenFeedback = feedback;
+        }
+
         private void disposeSdk()
         {
             // Disposes the only SDK object this class creates.
